Every restart in the room tests rebuilds the save by hand before quitting, so no test checks that what a player does during a session is kept in the save. Lending an item to a play slot, throwing it back, collecting coins, finishing a play, starting the speed-up boost and its cooldown: all of these could be lost on quit without any test failing. The spawner test's name also promises a cap of twelve plus placed items, but the test only checks an empty board. The suite should cover both gaps, as single rules and through the scenes.

StartFromSave runs the game scene once, overwrites User.MergeSlots and User.PlaySlots, applies an optional edit, then quits. It can move CloseAppDate in the ES3 file back by the away seconds, and it starts the game scene again and ticks once. The second start therefore always loads a save the test just wrote by hand. Several tests change state during play. The drop test lends merge slot 1 to play slot 2, the throw-back test empties play slots 1 and 3, the payout test collects 823 coins, the chara test raises PlayCount to 1, and the speed-up test starts a 3-minute boost. None of them quits after that. So the loop from running state, through the quit, to loaded state is only tested for data that never changed at runtime. If the quit saved stale play slots or a stale coin total, every test would still pass.

The smallest fix is to split the quit-and-start half out of StartFromSave into a helper a test can call mid-test, Restart(away). StartFromSave keeps its signature and order of work: write the board, run the edit, then call Restart(away). The ES3 block that moves CloseAppDate back moves into Restart unchanged, so the existing away-based tests see exactly what they see today. Restart has to be an instance method because Start("game") is called on the test itself inside StartFromSave. The comment on the quit changes to say it saves whatever the data holds, whether StartFromSave wrote it or play left it. The file header gets a sentence about Restart.

One alternative is to keep calling StartFromSave and reconstruct the expected board by hand. That defeats the purpose, because the test would write the very state it wants to see preserved. Another is to reload the ES3 file directly and inspect it. That ties the tests to the save layout, which I should not depend on. A plain quit and start is the only route that checks the same thing a player sees.

After a restart, every object held from before is destroyed. The component helpers (PlaySlot, MergeSlot, Spawner, SpeedUp, Coins) find objects by path on every read, and the header already states this. After Restart, a test must re-read MergeSlot(1).GetData().Item instead of using a mergeItem captured earlier. The new assertions do that.

Lending an item is done with a raw Commands.Drag in the throw-back test, followed by a half-second tick. I need the same steps in a new welcome test, so I pull them into a small Lend(merge, play) helper. It reads the merge item's position from MergeSlot(merge) and the target from PlaySlot(play), then ticks 0.5 s. That is the same item and the same wait the throw-back test uses now, so its behaviour does not change. A CoinsOnBoard property sums CoinsIn over both drop areas. The welcome test's wait condition becomes CoinsOnBoard == 1, which is the same sum with the same bound of 3.1 s.

The drop test ends with the play item settled on play slot 2. I add a Restart there and check four things. Play slot 2 again holds item id 1. User.PlaySlots still records BorrowedSlotId 1 for slot 2. The reloaded merge item in slot 1 is Rented. Play slot 1 is still empty. This pins the direction from runtime lend to saved borrow link.

The throw-back test ends with play slot 3 empty and the merge item Free. After a Restart I check that the state comes back the same way. Play slot 3 is empty and its BorrowedSlotId is 0. The reloaded merge item is Free, and no PlayItem object exists. The drop test already relies on the game keeping an entry for play slot 2 when the save had none, because its Find(s => s.Id == 2) succeeds. Probably the same holds for slot 3, so Find(s => s.Id == 3) is safe.

The new region, "Across restarts", holds four tests whose whole subject is a restart. The first repeats the payout set-up: 1234 uncollected, and the left tap leaves UserCoin 823 and UserNotCollectedCoin 411. After a Restart and one more tick, both totals must still be 823 and 411, and the 411 must appear as coins again. I assert only that some coins are on the board. The split rule is not spelled out for 411: 100 gives one coin, 101 gives two, 1234 gives three, so 411 could be two or three. Tapping both areas and ticking 1 s must then give UserCoin 1234 and UserNotCollectedCoin 0. Nothing is paid twice and nothing is lost.

The second new test starts a boost with a click. The first frame shows 03:00, so about 180 s are left. Restart(away: 30) must then leave speed 2, Magnification hidden and SpeedUpLeftTime between 149 and 150. Under the old helpers this state could only be written into the save by hand. Next I tick SpeedUpLeftTime plus 0.5 s to end the boost. The speed-up test shows that the cooldown then runs 300 s, so about 299.5 s of it remain. Restart(away: 100) must leave speed 1, the button hidden and WaitingForNextSpeedUpLeftTime between 199 and 200. Ticking 200 s more brings the button back. I leave out the case where the away time runs past the end of the boost, because the file shows nothing of how the game splits that time.

The third test lends merge slot 1 to play slot 2 with Lend and restarts an hour away. The existing welcome test gives 720 for item 1 written into the save: floor(3600 / 25) * 5. An item lent during the last session must give the same 720, and the OK button must add exactly 720 to the uncollected coins. Only 0.5 s passes between the lend and the quit, well under the 5 s payout interval, so no payout moves the starting total.

The fourth test waits for one full play on item 1. That takes up to 20 s to find a playing chara and at most 7 s until it goes out. Then PlayCount is 1 and the uncollected total is 5. After a Restart, both must still be 1 and 5. The one tick Restart runs cannot reach another 5-second payout.

SpeedUpResumesAfterARestartLessTheTimeAway already checks that 100 s of boost minus 30 s away leaves about 70. I add a plain Restart(away: 30) right after it, without writing a new save, and expect about 40. This shows the time away is taken off on every restart, counted from the value the quit saved, and not only once from the hand-written save. The second half of that test still starts from its own StartFromSave, so it stays independent.

Last, the spawner rule. Three placed items from a save should raise the cap to 15. That matches the drop test, where one drop lifts the cap from 12 to 13, and it matches the existing test's name. Charas leave after plays, and a rare one leaves after 20 s Ready, so the count can dip below the cap for a moment. I therefore wait up to 40 s for exactly 15. From a start of at most 8, one chara every 2 s takes about 14 s. Then I check over 20 s that the count never goes above 15, rather than asserting an exact count at a fixed time. No existing check is loosened or dropped anywhere.

@@ -3,7 +3,8 @@
  * draw charas, pay coins, drop and collect those coins, and how the speed-up boost and welcome
  * coins carry across restarts. Most tests begin with StartFromSave. It writes a board into the
  * save, quits, can move the saved close time back, and starts the scene again, so the tests run on
- * state loaded from the save. The component helpers look objects up by path on every read, so
+ * state loaded from the save. Restart does only the quit and the start, so a test can also check
+ * what its own play session leaves in the save. The component helpers look objects up by path on every read, so
  * after a restart they return the new scene's objects. TickUntil bounds each wait in simulated
  * seconds, and the Rules region checks single rules with less scene input.
  */
@@ -40,6 +41,7 @@
         /// </summary>
         private static PlayItem PlayItemAt(int id) => (PlayItem)PlaySlot(id).GetData().Item;
         private static int CoinsIn(string area) => Get<CoinDropArea>("Coins/" + area).Count;
+        private static int CoinsOnBoard => CoinsIn("DropLeft") + CoinsIn("DropRight");
         private static bool Active(string path) => StandInLoop.Find(path).activeInHierarchy;
 
         /// <summary>
@@ -67,7 +69,18 @@
             }).ToList();
             // The edits run before the quit, so they are saved along with the board.
             edit?.Invoke(User);
-            // The quit saves the written data, and the second start loads it.
+            Restart(away);
+        }
+
+        /// <summary>
+        /// Quits, which saves the running state, and starts the game scene again <paramref name="away"/>
+        /// seconds after the quit. Objects held from before are destroyed, so a test reads the
+        /// reloaded state through the helpers above.
+        /// </summary>
+        private void Restart(double away = 0)
+        {
+            // The quit saves the current data, whether written by StartFromSave or left by play,
+            // and the next start loads it.
             Commands.Quit();
             // Moving CloseAppDate back by away seconds makes the next start see that much time
             // passed, without any waiting.
@@ -100,6 +113,18 @@
         }
 
         private static void Tap(Vector3 pos) => Commands.Tap(pos.x, pos.y);
+
+        /// <summary>
+        /// Drags the item of merge slot <paramref name="merge"/> onto play slot <paramref name="play"/>
+        /// and gives the play item half a second to settle.
+        /// </summary>
+        private static void Lend(int merge, int play)
+        {
+            var from = MergeSlot(merge).GetData().Item.GetPos();
+            var to = PlaySlot(play).GetPos();
+            Commands.Drag(from.x, from.y, to.x, to.y);
+            Commands.Tick(0.5f);
+        }
 
         /// <summary>
         /// Compares only x and y to two decimal places, ignoring depth.
@@ -150,6 +175,14 @@
             // Within half a second the play item settles on its slot's position.
             Commands.Tick(0.5f);
             Near(PlaySlot(2).GetPos(), playItem.GetPos());
+
+            // The drop is saved on the quit: after a restart play slot 2 still holds item 1,
+            // borrowed from merge slot 1, whose reloaded item is Rented again.
+            Restart();
+            Assert.Equal(1, PlayItemAt(2).GetData().Id);
+            Assert.Equal(1, User.PlaySlots.Find(s => s.Id == 2).BorrowedSlotId);
+            Assert.Equal(Item.ItemState.Rented, MergeSlot(1).GetData().Item.CurrentState);
+            Assert.Null(PlaySlot(1).GetData().Item);
         }
 
         [Fact]
@@ -299,13 +332,20 @@
 
             // The freed merge item is lent again to play slot 3, and tapping the merge item itself
             // throws that play item back.
-            Commands.Drag(mergeItem.GetPos().x, mergeItem.GetPos().y, PlaySlot(3).GetPos().x, PlaySlot(3).GetPos().y);
-            Commands.Tick(0.5f);
+            Lend(1, 3);
             Assert.NotNull(PlayItemAt(3));
             Tap(mergeItem.GetPos());
             Commands.Tick(0.5f);
             Assert.Null(PlaySlot(3).GetData().Item);
             Assert.Equal(Item.ItemState.Free, mergeItem.CurrentState);
+
+            // The throw-back is saved too: after a restart play slot 3 is empty and borrows
+            // nothing, and the reloaded merge item is Free.
+            Restart();
+            Assert.Null(PlaySlot(3).GetData().Item);
+            Assert.Equal(0, User.PlaySlots.Find(s => s.Id == 3).BorrowedSlotId);
+            Assert.Equal(Item.ItemState.Free, MergeSlot(1).GetData().Item.CurrentState);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlayItem>());
         }
 
         [Fact]
@@ -386,7 +426,7 @@
             // gathered coin within 3 s.
             Assert.True(Commands.Click("Canvas/WelcomeGameDialog/OkButton"));
             Assert.Equal(before + 720, Progress.UserNotCollectedCoin);
-            Assert.True(TickUntil(() => CoinsIn("DropLeft") + CoinsIn("DropRight") == 1, 3.1f));
+            Assert.True(TickUntil(() => CoinsOnBoard == 1, 3.1f));
         }
 
         [Fact]
@@ -404,6 +444,105 @@
             // the left.
             Assert.Equal(1666 + 1668, Progress.UserCoin);
             Assert.True(TickUntil(() => CoinsIn("DropLeft") == 1, 3.1f));
+        }
+
+        #endregion
+
+        #region Across restarts
+
+        [Fact]
+        public void CollectedAndUncollectedCoinsAreKeptOverARestart()
+        {
+            StartFromSave(new[] { 0 }, edit: u => u.NotCollectedCoin = 1234);
+            Commands.Tick();
+            var left = Get<BoxCollider2D>("Coins/DropLeft").bounds.center;
+            var right = Get<BoxCollider2D>("Coins/DropRight").bounds.center;
+            Tap(left);
+            Commands.Tick(1f);
+            Assert.Equal(823, Progress.UserCoin);
+            Assert.Equal(411, Progress.UserNotCollectedCoin);
+
+            // The restart keeps both totals and drops the uncollected 411 as coins again.
+            Restart();
+            Commands.Tick();
+            Assert.Equal(823, Progress.UserCoin);
+            Assert.Equal(411, Progress.UserNotCollectedCoin);
+            Assert.True(CoinsOnBoard > 0);
+
+            // Collecting both areas brings UserCoin to the full 1234, so no coin was paid twice
+            // or lost over the restart.
+            Tap(left);
+            Tap(right);
+            Commands.Tick(1f);
+            Assert.Equal(0, CoinsOnBoard);
+            Assert.Equal(1234, Progress.UserCoin);
+            Assert.Equal(0, Progress.UserNotCollectedCoin);
+        }
+
+        [Fact]
+        public void ABoostAndItsCooldownStartedByAClickAreKeptOverRestarts()
+        {
+            StartFromSave(new[] { 0 });
+            Assert.True(Commands.Click("Canvas/SpeedUp/Button"));
+            Commands.Tick();
+            Assert.Equal("03:00", Get<UnityEngine.UI.Text>("Canvas/SpeedUp/Time").text);
+
+            // 30 s away from the 3 minutes leave about 150 s, and the boost runs on at speed 2.
+            Restart(away: 30);
+            Commands.Tick();
+            Assert.Equal(2f, SpeedUp.CurrentSpeed);
+            Assert.False(Active("Canvas/SpeedUp/Magnification"));
+            Assert.InRange(User.AdsData.SpeedUpLeftTime, 149f, 150f);
+
+            // Half a second past the end of the boost about 299.5 s of the 300 s cooldown are
+            // left, and 100 s away leave about 199.5 s, at speed 1 with the button hidden.
+            Commands.Tick(User.AdsData.SpeedUpLeftTime + 0.5f);
+            Assert.Equal(1f, SpeedUp.CurrentSpeed);
+            Restart(away: 100);
+            Commands.Tick();
+            Assert.Equal(1f, SpeedUp.CurrentSpeed);
+            Assert.False(Active("Canvas/SpeedUp/Button"));
+            Assert.True(Active("Canvas/SpeedUp/Magnification"));
+            Assert.InRange(User.AdsData.WaitingForNextSpeedUpLeftTime, 199f, 200f);
+
+            // The rest of the cooldown runs out and the button returns.
+            Commands.Tick(200f);
+            Assert.True(Active("Canvas/SpeedUp/Button"));
+        }
+
+        [Fact]
+        public void WelcomeCoinsCountAnItemLentDuringTheLastSession()
+        {
+            StartFromSave(new[] { 1, 0, 0 });
+            Lend(1, 2);
+            Assert.Equal(1, PlayItemAt(2).GetData().Id);
+
+            // An hour away with the item lent at the quit gives the same 720 as an item written
+            // into the save: floor(3600 / (5 * 5)) * 5.
+            Restart(away: 3600);
+            Assert.Contains("720", Commands.Show("Canvas/WelcomeGameDialog"));
+            long before = Progress.UserNotCollectedCoin;
+            Assert.True(Commands.Click("Canvas/WelcomeGameDialog/OkButton"));
+            Assert.Equal(before + 720, Progress.UserNotCollectedCoin);
+        }
+
+        [Fact]
+        public void APlayCountAndItsPayoutAreKeptOverARestart()
+        {
+            StartFromSave(new[] { 1 }, new[] { 1 });
+            var item = PlayItemAt(1);
+            Chara chara = null;
+            Assert.True(TickUntil(() => (chara = Spawner.Charas.Find(c => c.CurrentItem == item
+                && c.CurrentState == Chara.State.Play)) != null, 20f));
+            Assert.True(TickUntil(() => chara.CurrentState == Chara.State.GoOut, 7f));
+            Assert.Equal(1, Progress.GetDiscoveredItemById(1).PlayCount);
+            Assert.Equal(5, Progress.UserNotCollectedCoin);
+
+            // The finished play and its 5 coins are both in the save, and the one tick of the
+            // restart is too short for another payout.
+            Restart();
+            Assert.Equal(1, Progress.GetDiscoveredItemById(1).PlayCount);
+            Assert.Equal(5, Progress.UserNotCollectedCoin);
         }
 
         #endregion
@@ -461,6 +600,16 @@
         }
 
         [Fact]
+        public void SpawnerCapGrowsByOneForEachPlacedItem()
+        {
+            // Three placed items raise the cap to 12 + 3 = 15. Charas leave after their plays,
+            // so the count is awaited and then held under the cap rather than read at one time.
+            StartFromSave(new[] { 1, 1, 1 }, new[] { 1, 2, 3 });
+            Assert.True(TickUntil(() => Spawner.Charas.Count == 15, 40f));
+            Assert.False(TickUntil(() => Spawner.Charas.Count > 15, 20f));
+        }
+
+        [Fact]
         public void RareCharaIsOneOfTheFirstTwoRelatedCharasAtTwoToOne()
         {
             StartFromSave(new[] { 0 });
@@ -502,6 +651,13 @@
             Assert.Equal(2f, SpeedUp.CurrentSpeed);
             Assert.InRange(User.AdsData.SpeedUpLeftTime, 69f, 70f);
 
+            // Restarting again without a new save takes another 30 s off, so the time away
+            // counts on every restart and not only once.
+            Restart(away: 30);
+            Commands.Tick();
+            Assert.Equal(2f, SpeedUp.CurrentSpeed);
+            Assert.InRange(User.AdsData.SpeedUpLeftTime, 39f, 40f);
+
             // A 100 s cooldown and 30 s away leave about 70 s of cooldown, at speed 1 with the
             // button hidden.
             StartFromSave(new[] { 0 }, edit: u =>
